An entity state can read whether its entity is grounded, but it is never told when that changes. A state that wants to react to a landing or to walking off a ledge has to poll the flag and remember the previous value itself. States should be notified once when the entity lands, with the real seconds since it lost ground contact, and once when it has truly left the ground. Contact lost and regained within the grace period should stay silent, and only the currently entered state should hear about it. Groundedness itself must behave as it does today.

The groundedness check works out a level, not an event. With no bottom contact it compares the time since `lastLeftGround` with `leftGroundTolerance` and writes `isGrounded` accordingly; with contact it resets `lastLeftGround` to -1 and writes true. After that it refreshes `lastGrounded` if the result is true, and that is all. The moment at which the value flips passes without anything being called.

That is awkward because the rest of this base class speaks to its subclasses through hooks. `OnHitEnvironment`, `OnHitByEnemy` and `OnHitEnemy` are empty virtual methods that a state overrides when it cares. A landing is at least as interesting to a state, for a landing animation or a return to idle, yet each subclass has to keep its own previous value to notice one. The time in the air is harder still to recover, since the contact branch overwrites `lastLeftGround` with -1 as soon as the ground is touched again.

So I want two more empty hooks beside the hit hooks: `OnLanded`, which receives the air time, and `OnLeftGround`, which needs no argument. Empty bodies mean that existing states see no difference until they override one. The names have to be free in the subclasses; I expect they are, but a quick search is worthwhile, because a member with the same signature would hide the hook and bring a compiler warning.

The tempting shortcut is to read `movement.isGrounded` at the top of the check and compare it with the result at the bottom. It needs no new field, but it goes wrong when the state changes around a landing. Collision callbacks route hits to the hooks and also refresh groundedness, so a hit hook can probably switch states before the refresh happens. The state that has just been left would then write `isGrounded` as true, and the state that replaced it would find the flag already set and never learn of the landing.

I therefore keep the last known value in the state, as `wasGrounded`, and take it from the movement in `Enter`. A state that takes over in mid-air starts with false whatever the outgoing state writes afterwards, and its own next check with bottom contact reports the landing. The other half is that a state which is no longer entered must not report anything, so the reporting method returns at once when `entered` is false. Between them, the landing goes to the state that can act on it.

Air time needs the same care. If the outgoing state resets `lastLeftGround` to -1, the incoming one can no longer compute a duration from it. I copy the stamp into `airborneSince` when the state is entered, and again on every check without bottom contact. If the stamp is -1 at entry there is no known start, so the current time stands in and the duration counts from entry.

The grace period calls for a deliberate choice. Inside the tolerance `isGrounded` is true although nothing is being touched. An entity entered with the flag false and no stamp would, on its first check, be stamped and declared grounded in the same call. Treating that as a landing would be wrong. I pass the real contact to the reporting method, and only real contact can produce `OnLanded`. Leaving is the mirror case: `OnLeftGround` needs both no contact and `isGrounded` false, so it waits until the tolerance has run out.

Take a tolerance of 0.1 and an entity that loses bottom contact at a check at 5.00, is checked at 5.08 and 5.12, and touches ground again at 5.90. Today `isGrounded` is true at 5.08, false at 5.12 and true at 5.90, and no hook runs at any point. With the new lines the flag takes the same values at the same checks, `OnLeftGround` runs once at 5.12, and `OnLanded` runs once at 5.90 with about 0.90. The duration counts from the loss of contact at 5.00, not from the moment the leave is reported.

Now let the same entity regain contact at 5.06. The elapsed time never exceeds 0.1, so the flag stays true both now and afterwards. `wasGrounded` stays true as well, so neither hook runs. Small bumps and seams in the ground therefore do not set off landing effects, which is what the tolerance already aims at for the flag.

The handover case works out like this. Contact was lost at 5.00, and at 5.90 a hit handler replaces the state during the landing. The new state enters with `wasGrounded` false and `airborneSince` at 5.00. The old state may then finish its refresh, set the flag to true and the stamp to -1, but it stays silent because it has been exited. If the new state's next check comes at 5.92 with bottom contact, it calls `OnLanded` with about 0.92. The slight excess is one check's delay, which seems a fair price for not losing the event.

Order inside the check matters, because a hook may switch states. The report comes last, after `isGrounded`, `lastLeftGround` and `lastGrounded` have been written, so whatever a hook enters reads settled values. `wasGrounded` is also updated before the hook is called. The player state calls `CheckForGroundedness` itself, and if a hook did the same, the nested call would find nothing new to report and could not recurse.

`Enter` needs one precaution. It copies `data.Movement` without testing it, and the controller checks a state's `movement` for null before going on, so entering without one is evidently tolerated. Reading `isGrounded` straight away would turn that into an exception. The method that takes the starting values falls back to not grounded and the current time in that case, so `Enter` still gets through its own work as it does now.

Two limits belong in the comments or in a reviewer's mind. The durations use `Time.realtimeSinceStartup`, the clock the check already uses, so time spent paused counts as air time. And the check is virtual: a subclass that replaces it without calling the base version gets no reports. There is also the case of code elsewhere clearing `isGrounded` by hand before a jump state is entered. If bottom contact is still there on the next check, that state hears of a landing with an air time close to zero, which an override can filter out by its argument.

Tests should pin the sequence for a real fall, with one leave and one landing carrying the time since contact was lost, and the silence of a gap shorter than the tolerance. They should also cover a first check in mid-air that produces no landing, an exited state that reports nothing while its successor does, and entry without a movement. The values of `isGrounded`, `lastLeftGround` and `lastGrounded` need asserting alongside, since those must not move at all.

@@ -4,7 +4,8 @@
  * calls OnEnter. Exit and Destroy unsubscribe and call OnExit or OnDestroy. Collision callbacks
  * update the movement's Contacts, route hits to virtual hooks by axis and tag, and refresh
  * groundedness. Update also refreshes groundedness before easing rotation toward the movement
- * direction.
+ * direction. Each refresh also reports landing and leaving the ground, through OnLanded and
+ * OnLeftGround, to the state that is currently entered.
  */
 using UnityEngine;
 using LANROTO.PathFinding;
@@ -16,6 +17,16 @@
 	/// Set by Enter and cleared by Exit and Destroy.
 	/// </summary>
 	private bool entered = false;
+	/// <summary>
+	/// The ground state last reported to this state. It is kept here and not read back from the
+	/// movement, because a state that was just exited can still write movement.isGrounded.
+	/// </summary>
+	private bool wasGrounded = false;
+	/// <summary>
+	/// Realtime at which bottom contact was lost. It is a copy of movement.lastLeftGround that
+	/// survives the reset to -1 on landing.
+	/// </summary>
+	private float airborneSince = 0f;
 	protected EntityController controller;
 	protected Contacts contacts;
 	protected GameObject movingPlatform;
@@ -52,6 +63,9 @@
 		this.rigidbody = gameObject.rigidbody;
 		this.movement = data.Movement;
 		this.path = data.CurrentPath;
+		// Start from the current ground state, so that entering on the ground is no landing and
+		// entering in mid-air still reports the next one.
+		this.SyncGroundTracking();
 		// Each Enter needs a matching Exit or Destroy, since every += adds another subscription to
 		// the same static events.
 		this.AddFingerGestureHandlers ();
@@ -209,6 +223,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes movement.isGrounded and then reports a change through OnLanded or OnLeftGround.
+	/// An override that does not call the base version gets no reports.
+	/// </summary>
 	protected virtual void CheckForGroundedness()
 	{
 		// Movement and contacts are re-read from data on every call, so a Movement replaced on the
@@ -229,6 +247,8 @@
 			{
 				this.movement.lastLeftGround = Time.realtimeSinceStartup;
 			}
+			this.airborneSince = this.movement.lastLeftGround;
+			
 			if(Time.realtimeSinceStartup - this.movement.lastLeftGround > this.movement.leftGroundTolerance)
 			{
                 this.movement.isGrounded = false;
@@ -248,6 +268,56 @@
 		if(this.movement.isGrounded)
 		{
 			this.movement.lastGrounded = Time.realtimeSinceStartup;
+		}
+		
+		// Last, because a hook may switch states and the next state reads the values above.
+		this.ReportGroundChange(!notGrounded);
+	}
+	
+	/// <summary>
+	/// Takes the starting values for the ground reports from the movement.
+	/// </summary>
+	private void SyncGroundTracking()
+	{
+		this.wasGrounded = false;
+		this.airborneSince = Time.realtimeSinceStartup;
+		
+		if(this.movement == null)
+		{
+			return;
+		}
+		
+		this.wasGrounded = this.movement.isGrounded;
+		
+		// Without a stamp the start of the fall is unknown, and air time counts from now.
+		if(this.movement.lastLeftGround != -1f)
+		{
+			this.airborneSince = this.movement.lastLeftGround;
+		}
+	}
+	
+	/// <summary>
+	/// Calls OnLanded or OnLeftGround once per change. touchingGround is the real bottom contact,
+	/// without the grace period, so the grace period alone never counts as a landing.
+	/// </summary>
+	private void ReportGroundChange(bool touchingGround)
+	{
+		// An exited state stays silent; the state that replaced it reports on its own next check.
+		if(!this.entered)
+		{
+			return;
+		}
+		
+		// wasGrounded is written before each hook, so a hook may refresh groundedness itself.
+		if(touchingGround && !this.wasGrounded)
+		{
+			this.wasGrounded = true;
+			this.OnLanded(Time.realtimeSinceStartup - this.airborneSince);
+		}
+		else if(!this.movement.isGrounded && this.wasGrounded)
+		{
+			this.wasGrounded = false;
+			this.OnLeftGround();
 		}
 	}
 	
@@ -357,6 +427,19 @@
 
 	protected virtual void OnHitEnemy(GameObject gameObject) {}
 	
+	/// <summary>
+	/// Called once when the entity touches ground after having left it.
+	/// </summary>
+	/// <param name="airTime">Real seconds since bottom contact was lost, including the grace
+	/// period and any time spent paused.</param>
+	protected virtual void OnLanded(float airTime) {}
+	
+	/// <summary>
+	/// Called once when the entity has been without bottom contact for longer than the movement's
+	/// leftGroundTolerance.
+	/// </summary>
+	protected virtual void OnLeftGround() {}
+	
 	#endregion
 	
 	/// <summary>
